A remote player's weapon takes its attached mods and unlocked nodes from server data once, when it is built. If that player swaps a mod or unlocks a node afterwards, the only way to reflect it is to build a whole new weapon object, which also replaces the settings object others already hold.

Let an existing weapon take over the mods and nodes from newer server data for the same weapon, with its stats following. Callers should learn whether anything differed, identical data should not discard computed stats, and data for a different weapon must be refused.

The constructor is where `weaponData` turns into state. It walks `weaponData.Mods` into a fresh `AttachedMods` dictionary, walks `weaponData.UnlockedNodes` into a fresh `UnlockedNodes` list, and then creates `Settings`. Both copying loops are written inline and assign straight to the properties, so they can only serve construction. A weapon whose loadout moves on at the server has no route for the newer data other than a second `new RemotePlayerWeapon`.

That is a heavy way to change one mod. A new object brings a new `Settings`, and `RemotePlayer` hands `Settings` to `WeaponFx.Init` right after building the weapon, so the effects component probably keeps that reference. Replacing the weapon would leave it with settings for an object nobody uses any more, unless every holder is wired up again. Keeping the object and its `Settings` and swapping only the loadout inside avoids this.

The rest of the design already leans that way. `GatherAugments` loops over the `UnlockedNodes` property each time it runs, not over a copy captured at construction, and it is the first thing `CollectWeaponAugments` calls. Once the properties point at new collections, the next gathering works from them. What stands in between is the augment cache behind `Settings`, which has to be told that its contents are out of date. So the update is to assign the new collections and then call `Settings.ResetAugmentCache()`, in that order, in case the reset gathers again immediately.

One cheaper option is to let callers edit the collections themselves, since `AttachedMods` and `UnlockedNodes` hand out a mutable dictionary and list. I don't want to encourage that: nothing about adding to a list resets a cache, so every caller would have to remember a second step. A single public method, `UpdateLoadout`, keeps the two steps together, and a comment on the properties points there. The properties keep their types and their private setters, so existing readers compile as before.

I pull the two loops out into `ReadAttachedMods` and `ReadUnlockedNodes`, which return new collections instead of filling the properties. The constructor and the update then read the server data by the same rules, and neither can drift from the other. This also matters for failure. `Dictionary.Add` throws if a mod category occurs twice, and I want that strictness to stay. If the update cleared `AttachedMods` and refilled it in place, such data would leave the weapon with half a loadout. Reading both collections first and assigning only afterwards means a throw leaves the old loadout whole. Replacing instead of mutating also means that a loop already running over the old list is not disturbed.

Take a weapon built with node ids 3 and 7 and one mod. Under the present lines `UnlockedNodes` becomes [3, 7], and when later data carries 3, 7 and 12, the constructor is the code that can read it, so the result is a second weapon object. With the new method the same object receives the data, the comparison finds [3, 7] and [3, 7, 12] unequal, `UnlockedNodes` becomes the longer list, the cache is reset and the call returns true. Sending the same data again returns false and leaves both the collections and the cache alone.

That comparison is there because server data may well arrive repeatedly without any change in it, and throwing away computed stats each time would defeat the cache. For mods I compare the counts and then check that each current category has the same mod id in the new dictionary; with equal counts and unique keys that settles equality regardless of order. For nodes I use `SequenceEqual`, which does care about order. So [3, 7] against [7, 3] counts as a difference and returns true. That costs one needless reset and never misses a real change, which is the right side to err on.

The comparison runs against whatever the properties hold at that moment. If somebody has altered `AttachedMods` directly and the server then sends that same loadout, the method sees no difference and does not reset. I accept that, because the comment on the properties now says how they are meant to change.

Data for another weapon has to be refused. The model in `WeaponGO` and the definition in `BaseDefinition` belong to one weapon, and node and mod ids mean something only within that definition. I resolve the incoming id through `GetWeaponByID`, as the constructor does, compare the resulting `Id` with `WeaponId`, and throw an `ArgumentException` on a mismatch. Returning false would be misleading, since false already means that nothing differed.

I leave the visuals to the caller. `WeaponFx` is only fetched in the constructor, while its `Init` is called from `RemotePlayer`, and repeating that here would move a responsibility and might not be safe to do twice; that still has to be checked. The boolean gives the caller what it needs to decide. Nothing calls the method yet, so the behaviour of existing code does not shift.

A test should pin down that a changed mod id and an added node each return true, that the properties show the new values, and that `Settings` is still the same instance with values reflecting the new loadout. It should also check that identical data returns false and keeps the same collection instances, that a removed mod is noticed through the count, that a repeated category throws and leaves the previous mods and nodes in place, and that data for a different weapon throws `ArgumentException`. Construction needs one check as well: the same input must still give the same dictionary and list contents as today.

@@ -1,12 +1,15 @@
 /*
  * Builds another player's weapon from server data and supplies its stat augments. The constructor
- * copies the mods and unlocked node ids into new collections. It then gives
+ * copies the mods and unlocked node ids into new collections, and UpdateLoadout does the same when
+ * newer data arrives for the same weapon. The constructor then gives
  * AugmentedWeaponSettings a definition getter, CollectWeaponAugments as the augment source and the
  * player's condition check. CollectWeaponAugments gathers node and mod augments, then adds those
  * from the player's skills and active buffs.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Linq;
  
 using Twitch;
  
@@ -14,6 +17,8 @@
 {
 	public WeaponDefinition BaseDefinition { get; private set; }
 	public AugmentedWeaponSettings Settings { get; private set; }
+	// Change the mods and nodes through UpdateLoadout, which also resets the augment cache. It
+	// replaces both collections, so do not hold on to them.
 	public Dictionary<WeaponModCategory, string> AttachedMods { get; private set; }
 	public List<short> UnlockedNodes { get; private set; }
 
@@ -26,20 +31,8 @@
 		this.remotePlayer = remotePlayer;
 		BaseDefinition = GlobalGameData.Data.GetWeaponByID(weaponData.WeaponID);
 
-		// Load attached weapon mods
-		AttachedMods = new Dictionary<WeaponModCategory, string>();
-		foreach(var attachedMod in weaponData.Mods)
-		{
-			// Dictionary.Add throws if the same mod category appears twice in weaponData.Mods.
-			AttachedMods.Add(attachedMod.Key, attachedMod.Value);
-		}
-		
-		//Load unlocked nodes
-		UnlockedNodes = new List<short>();
-		foreach(var unlockedNode in weaponData.UnlockedNodes)
-		{
-			UnlockedNodes.Add(unlockedNode);
-		}
+		AttachedMods = ReadAttachedMods(weaponData);
+		UnlockedNodes = ReadUnlockedNodes(weaponData);
 
 		Settings = new AugmentedWeaponSettings(
 			() => BaseDefinition,
@@ -51,6 +44,33 @@
 		WeaponFx = WeaponGO.GetComponent<WeaponFx>();
 	}
 	
+	// Takes over the mods and unlocked nodes from newer server data for this same weapon. Returns
+	// true if they differed; setting up the visuals again is then up to the caller.
+	public bool UpdateLoadout(Twitch.DataContracts.GameServer.PlayerWeaponData weaponData)
+	{
+		// Another weapon needs its own model and definition, so it has to be built anew.
+		var definition = GlobalGameData.Data.GetWeaponByID(weaponData.WeaponID);
+		if(definition.Id != WeaponId)
+		{
+			throw new ArgumentException("Loadout of weapon " + definition.Id + " does not fit weapon " + WeaponId, "weaponData");
+		}
+
+		// Read everything before assigning anything, so that a failure keeps the old loadout whole.
+		var newMods = ReadAttachedMods(weaponData);
+		var newNodes = ReadUnlockedNodes(weaponData);
+		if(AttachedMods.Count == newMods.Count
+			&& AttachedMods.All(kvp => newMods.ContainsKey(kvp.Key) && newMods[kvp.Key] == kvp.Value)
+			&& UnlockedNodes.SequenceEqual(newNodes))
+		{
+			return false;
+		}
+
+		AttachedMods = newMods;
+		UnlockedNodes = newNodes;
+		Settings.ResetAugmentCache();
+		return true;
+	}
+
 	public void GatherAugments(AugmentCache augments)
 	{
 		// Look at all the unlocked nodes for this weapon
@@ -75,6 +95,27 @@
 				augments.Add(augment.StatHash, augment);
 			}
 		}
+	}
+
+	private static Dictionary<WeaponModCategory, string> ReadAttachedMods(Twitch.DataContracts.GameServer.PlayerWeaponData weaponData)
+	{
+		var mods = new Dictionary<WeaponModCategory, string>();
+		foreach(var attachedMod in weaponData.Mods)
+		{
+			// Dictionary.Add throws if the same mod category appears twice in weaponData.Mods.
+			mods.Add(attachedMod.Key, attachedMod.Value);
+		}
+		return mods;
+	}
+
+	private static List<short> ReadUnlockedNodes(Twitch.DataContracts.GameServer.PlayerWeaponData weaponData)
+	{
+		var nodes = new List<short>();
+		foreach(var unlockedNode in weaponData.UnlockedNodes)
+		{
+			nodes.Add(unlockedNode);
+		}
+		return nodes;
 	}
 
 	private void CollectWeaponAugments(AugmentCache augments)
